Scenes.Start always opens the Lobby, so a test or a run that only concerns another scene has to build the whole menu scene first. Add a way to start directly at any scene in the table, called as Scenes.StartAt("ModeSelect"). A name the table does not hold should be refused immediately, with an error listing the valid names. Scenes.Start() must keep working as it does today.

Start does two jobs at once. It hands the engine the scene names, the builder and the companion components, and then it loads one fixed scene, written as the literal "Lobby", and runs a frame. The table beside it already maps names such as "ModeSelect" to their builders, yet nothing lets a caller choose which of them comes first. Anyone who wants the mode selection alone must build the lobby, run its first frame and only then load the scene they care about.

The wiring is the same whichever scene opens, so I move it into a StartAt method that takes the scene name and let Start call it with the lobby. I prefer this to an optional parameter on Start: the program and several tests call Scenes.Start() with no arguments, and a parameterless method keeps its exact signature for them, including for anything that passes it as an Action. The lobby's name goes into a constant next to the table, so the default opening scene is stated where the scenes are declared and not buried in the startup sequence.

A free choice of name brings a case that the fixed literal never had, a misspelt one. Build probably answers an unknown name with just a warning, which is tolerable in the middle of a game but poor at the start, because a test would then run against an empty scene and fail somewhere unrelated. StartAt therefore checks the table first and throws an ArgumentException that names the bad scene and lists the known ones. The check comes before any assignment to Engine, so a refused call leaves those settings as they were. Null needs no branch of its own, since ContainsKey already throws ArgumentNullException for it.

Two inputs show the difference. Today Start() loads "Lobby" and runs one frame, and there is no call that opens "ModeSelect" first. Afterwards Start() goes through StartAt("Lobby") and makes the same three assignments, the same load and the same single frame in the same order, while StartAt("ModeSelect") does all of that with "ModeSelect" as the only scene it loads. StartAt("Modeselect") throws, because the dictionary has no custom comparer and its keys are case-sensitive; the message begins "There is no scene Modeselect to start at" and goes on to the valid names.

One limit remains. A scene opened this way does not get whatever the lobby would have left behind, and some scenes may probably count on objects made there, so each one still has to be checked before a test relies on opening it directly. Tests should pin that Start() still ends up in the lobby after one frame, that StartAt("ModeSelect") opens that scene without building the lobby, and that an unknown name throws with the known names in the message and leaves Engine.SceneBuilder untouched.

@@ -8,6 +8,9 @@
 
 public static partial class Scenes
 {
+    // The scene that the game itself opens on; a key of Table.
+    const string FirstScene = "Lobby";
+
     public static readonly Dictionary<string, Action> Table = new Dictionary<string, Action>
     {
         { "Lobby", Lobby },
@@ -29,10 +32,24 @@
     // Builds the first scene and runs its first frame.
     public static void Start()
     {
+        StartAt(FirstScene);
+    }
+
+    // As Start, but opens on the scene given, without going through the lobby. Nothing that the lobby
+    // would have left behind is there. The name must be a key of Table: a misspelt one is refused
+    // before the engine is set up, as Build would only warn and leave the scene empty.
+    public static void StartAt(string sceneName)
+    {
+        if (!Table.ContainsKey(sceneName))
+        {
+            throw new ArgumentException(
+                "There is no scene " + sceneName + " to start at; the table holds " + string.Join(", ", Table.Keys),
+                "sceneName");
+        }
         Engine.SceneNames = Table.Keys.ToList();
         Engine.SceneBuilder = Build;
         Engine.Companions = Companions;
-        Engine.LoadScene("Lobby");
+        Engine.LoadScene(sceneName);
         Engine.Frame();
     }
 
